When a localized string cannot be read, the exception says too little. If the lookup itself fails, the original cause is lost and the requested key is not added to the message. If the lookup returns nothing usable, an absent key and an empty translation look the same, and the culture is never mentioned. Make these failures diagnosable from the exception alone, keeping the exception type and existing message text.

GetString2 has two ways to fail, and both hide what a maintainer needs. Around the ResourceManager call there is a catch for any Exception, which throws a new System.Exception built from a single table text and nothing else. The caught exception is not even given a name, so its type, message and stack are gone. A missing resource set, an entry that is not a string and a null key therefore all look identical to whoever reads the log.

The second failure is the IsNullOrEmpty check. ResourceManager.GetString returns null when the key is absent and an empty string when the entry exists but has no text. These need different repairs, adding an entry or filling in a translation, yet the message carries only the key between two table texts. Neither message adds the culture, although the result depends on it: the static culture field may be null, and then the lookup uses the current UI culture, which can differ from thread to thread.

I want to keep System.Exception as the thrown type and leave the catch as wide as it is, because callers probably catch it as such. Narrowing the catch or letting the original exception through would change what they receive. Passing the caught exception as InnerException keeps the contract and still exposes the cause. I also keep the table texts at the front of both messages and append the details after them, so only code comparing the whole message would notice. Both messages need the same culture wording, so a small private helper, DescribeFailure, builds the suffix. It applies the same fallback to CurrentUICulture as the lookup, otherwise it would report nothing in exactly the case where the culture is least obvious. The invariant culture has an empty Name, so it is written as "invariant".

Take the key "Title" with the culture set to it-IT. If the key is absent, today's message is the two table texts with Title between them; the new one has the same beginning and ends in " (key not found, culture: it-IT)". If the entry exists but is empty, today's message is exactly the same as for the absent key, while the new one ends in " (value is empty, culture: it-IT)". With a null key, GetString throws ArgumentNullException, which today disappears; the new exception ends in " (key: null, culture: it-IT)" and has the ArgumentNullException as its InnerException.

A test should pin down that an absent key and an empty entry give different endings, that a null key yields a System.Exception whose InnerException is an ArgumentNullException, and that with no culture set the message names the current UI culture. It should also confirm that a normal entry is still returned unchanged, since the success path is not touched. The culture named is the one requested: ResourceManager also tries parent cultures, so "key not found" means that the whole fallback chain came up empty, and the comment by the check should say so.

@@ -70,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ending of a lookup error message from the given detail and the culture searched.
+        /// </summary>
+        private static string DescribeFailure(string detail)
+        {
+            // Same fallback as ResourceManager.GetString, which uses the current UI culture for null.
+            global::System.Globalization.CultureInfo searched =
+                LocalizedStrings.culture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+
+            // The invariant culture has an empty name.
+            string cultureName = searched.Name.Length == 0 ? "invariant" : searched.Name;
+
+            return " (" + detail + ", culture: " + cultureName + ")";
+        }
+
         internal static string GetString2(string strRsKey)
         {
             string strResource = null;
@@ -78,19 +93,23 @@
             {
                 strResource = LocalizedStrings.GetResourceManager().GetString(strRsKey, LocalizedStrings.culture);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any lookup failure, such as a missing resource set, is replaced by a generic
-                // exception, and the original exception is discarded.
-                throw new System.Exception(StringLookup.StringTable.ltFjL1STQP(0));
+                // Any lookup failure, such as a missing resource set, is wrapped in a generic
+                // exception that names the key and keeps the original as its inner exception.
+                throw new System.Exception(
+                    StringLookup.StringTable.ltFjL1STQP(0) + DescribeFailure("key: " + (strRsKey ?? "null")), ex);
             }
 
 
-            // GetString returns null for an absent key, so absent and empty values both throw,
-            // with the key placed inside the message.
+            // GetString returns null for a key absent from the culture and all its fallbacks, so
+            // absent and empty values both throw, and the end of the message tells them apart.
             if (string.IsNullOrEmpty(strResource))
             {
-                throw new System.Exception(StringLookup.StringTable.ltFjL1STQP(188) + strRsKey + StringLookup.StringTable.ltFjL1STQP(240));
+                string detail = strResource == null ? "key not found" : "value is empty";
+
+                throw new System.Exception(
+                    StringLookup.StringTable.ltFjL1STQP(188) + strRsKey + StringLookup.StringTable.ltFjL1STQP(240) + DescribeFailure(detail));
             }
 
 
